The debug trace for call contexts records that creating a call for a room has begun, but has no entry for how it ended. `CallContextServiceLog` should offer a Debug entry for a created call, giving its call id and room id, and an Error entry for a failed creation, giving the room id, call type, user id and exception. Existing entries must stay as they are.

`LogCreatingCallByRoomId` writes "Creating call context for room {RoomId}" at Debug level, and that is a start marker only. The header comment sums up the rest: Debug entries trace creating a call and creating or fetching a room, while Error entries report an exception from a named method, with or without a call id. Nothing there pairs a new call id with the room it belongs to. A creation that fails also has no call id to report yet, so the Error form without a call id can name only the method. The room, which is the useful fact at that point, is lost from the entry.

I want one entry for each outcome. `LogCallContextCreated` takes the call id and the room id at Debug level, the same level as the start marker, so turning Debug on shows both ends of the operation. `LogErrorOnCreatingCall` takes the room id, the call type, the user id and the exception at Error level. Another overload of `LogErrorOnMethod` is the obvious alternative, but the service already calls that method with a method name, a `Guid` and an exception. An overload that differs only in taking a room id as `Guid?` would make it easy to log a room id under the `CallId` placeholder by mistake. A separate name removes that risk.

Take room id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the trace gives "Creating call context for room 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and this class has no matching entry for success. With the new method and call id 11111111-2222-3333-4444-555555555555, a caller can follow it with "Call context 11111111-2222-3333-4444-555555555555 created for room 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If creation throws instead, the new Error entry begins "Creating call context for room 3f2504e0-4f89-11d3-9a0c-0305e82c3301 of callType=" and carries the exception object with it.

Both new methods accept `Guid?` for the room, because `LogCreatingCallByRoomId` does, and a caller can then pass the same variable to all three. A failure may also come before any room is known, and the template then renders the room as "(null)", which is still a truthful entry. The exception parameter has no placeholder, since the `LoggerMessage` generator passes an `Exception` argument to the logger as the exception itself. The header comment has to change too, because its description of the Debug and Error entries would otherwise be incomplete.

These methods write nothing until `CallContextService` calls them, so wiring them in is a separate step, and the right catch point there still has to be checked. A test with a capturing `ILogger` should pin down the level, the rendered text and the `CallId` and `RoomId` values of the success entry. For the failure entry it should check that the same exception instance arrives, once with a room id and once with null. It should also confirm that the success entry is not written when Debug is disabled.

@@ -1,8 +1,9 @@
 /*
  * Declares extension methods on ILogger whose bodies the LoggerMessage source generator writes,
  * each logging one fixed template with named placeholders. Debug entries trace creating a call,
- * optionally by room id, and creating or fetching a room. Error entries report an exception thrown
- * by a named method, with or without a call id. Arguments fill the placeholders by name.
+ * optionally by room id, the call id that results, and creating or fetching a room. Error entries
+ * report an exception thrown by a named method, with or without a call id, or a failed call
+ * creation with its room, call type and user. Arguments fill the placeholders by name.
  */
 using Dratavo.DorriRo.LiveSupport.Share.Model.Entities;
 
@@ -36,6 +37,28 @@
     [LoggerMessage(Level = LogLevel.Debug, Message = "Creating call context for room {RoomId}")]
     public static partial void LogCreatingCallByRoomId(this ILogger logger, Guid? roomId);
 
+    /// <summary>
+    /// Success counterpart of LogCreatingCallByRoomId: ties the new call id to its room.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Debug,
+        Message = "Call context {CallId} created for room {RoomId}")]
+    public static partial void LogCallContextCreated(this ILogger logger, Guid callId, Guid? roomId);
+
+    /// <summary>
+    /// Failure counterpart of LogCreatingCallByRoomId, for when there is no call id to report yet.
+    /// roomId is null if the failure comes before a room is known.
+    /// </summary>
+    [LoggerMessage(
+        Level = LogLevel.Error,
+        Message = "Creating call context for room {RoomId} of callType={CallType} for userId={UserId} thrown exception")]
+    public static partial void LogErrorOnCreatingCall(
+        this ILogger logger,
+        Guid? roomId,
+        CallType callType,
+        Guid userId,
+        Exception ex);
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Getting an existing room")]
     public static partial void LogGettingExistingRoom(this ILogger logger);
 
